The test jobs build the same fixtures by hand again and again. Two board tests repeat the same five steps in the same order: make a board over the test folder, add pads, pick "Cable Input" as the send channel, set the volume, show it. The pause test repeats how a playback is created and started at the 50/50 levels. When the board's setup or the playback levels change, several copies have to be kept in step, and a test can drift without anyone noticing. Each fixture should be built in one place. Every test must keep checking exactly what it checks today.

The fixture has two ways to get a running playback. The `Play` helper builds a `Playback` over a clip, a send device and a monitor device, with both levels at 50. It calls `Start`, waits until `Done` and returns the playback. `PauseHoldsPositionAndSeekMovesIt` cannot use that helper, because it needs the playback while it is still running. So it writes out `new Playback(new Clip("tone.mp3"), "Cable Input", null, 50, 50)` and `playback.Start()` itself. That means the 50/50 levels, which `AssertHolds` relies on through its 0.5 and 0.25 gains, are spelled out in two places.

The board tests have the same problem, and it is larger. `BoardKeepsPadsDevicesAndLevels` and `PadsPlayAndReportAnAbsentFile` both run the same sequence: `new Board(folder, false)`, `Add` with the pad files, `Send.SelectedItem = "Cable Input"`, `Volume.Value` set to a number, then `Show()`. Only the files and the volume differ. If the board ever needs another step before it plays, for example a monitor choice, each copy has to be found and changed.

I want one creation path for each fixture. For playback I split `Play` in two. A small `Begin` helper builds the playback at the shared levels, starts it and returns it. `Play` then becomes `Begin` followed by the wait on `Done`. The pause test calls `Begin(new Clip("tone.mp3"), "Cable Input", null)` and carries on exactly as before. It waits for a position above zero, pauses, checks that the position holds, seeks to 30, cancels and checks that there is no error.

I considered a flag on `Play` that says whether to wait. It reads worse at the call sites, because a bare boolean says nothing. Keeping `Play` as the finishing form and `Begin` as the starting form matches how the tests already talk. I avoid naming the helper `Start`. A fixture method called `Start` sitting next to `playback.Start()` would be confusing to read, even though it would compile.

For the board I add an `Open(int volume, params string[] files)` helper. It runs the five shared steps in the original order and returns the shown board. The send channel stays fixed at "Cable Input", because both tests pick that one and no other board test picks another. Taking the volume first and the files as params lets each call fit on one line. The first test becomes `Open(30, "a.wav", "b.mp3")` and the second becomes `Open(50, Wav().Path, Path.Combine(folder, "gone.wav"))`. The array that params builds goes to `board.Add` just as the explicit `new[] { ... }` did.

One ordering detail needs care. In `PadsPlayAndReportAnAbsentFile`, `Wav()` used to run after the board was constructed. Now it runs first, as an argument to `Open`. `Wav()` creates the folder and writes clip.wav into it, and the board is then built over a folder that already exists. The board probably only loads and saves its own settings there, so a stray wav should not disturb it. That still has to be checked if the board ever starts scanning the folder. In `BoardKeepsPadsDevicesAndLevels` the order is unchanged. `Open` returns a board that is already shown, the test closes it, and it then reopens a plain `new Board(folder, false)` to check persistence. That second construction has to stay explicit, because it is the thing under test: a board that is not set up by the fixture.

Nothing is loosened. `AbsentFileEndsWithItsError`, `PlaysToSendAndMonitorAtTheirLevels`, `MonitorAlonePlaysAtBothLevels` and `UnknownDeviceGivesTheStageError` still go through `Play`. `Play` still constructs with 50 and 50, starts, and waits for `Done`. For `Wav()` played to "Cable Input" and "Speakers", the recorded files must still hold the samples times 0.5 and 0.25. Before and after, a sample of 0.39 must read back as 0.195 on the send channel and as 0.0975 on the speakers. The persistence test still expects pads "a" and "b", send "Cable Input" and volume 30 after the reload. The pad test still expects the full 4800 samples at half level, and then the "الملف غير موجود" status for the missing file.

The work touches four places. The helper block around `Play` gains `Begin` and `Open`. The pause test's two creation lines shrink to one. Each board test's five setup lines shrink to one call. No test gains or loses an assertion, and the hidden-board test stays as it is, because it builds its board minimised and never sets pads or devices.

@@ -48,12 +48,30 @@
         while (!until()) { Assert.True(clock.ElapsedMilliseconds < 10000); Application.DoEvents(); Thread.Sleep(10); }
     }
 
-    private Playback Play(Clip clip, string send, string monitor)
+    // A playback at half level on both channels, started but not awaited.
+    private Playback Begin(Clip clip, string send, string monitor)
     {
         var playback = new Playback(clip, send, monitor, 50, 50);
         playback.Start();
+        return playback;
+    }
+
+    private Playback Play(Clip clip, string send, string monitor)
+    {
+        var playback = Begin(clip, send, monitor);
         Wait(() => playback.Done);
         return playback;
+    }
+
+    // A board over the test folder with its pads, the send channel and the level set, shown.
+    private Board Open(int volume, params string[] files)
+    {
+        var board = new Board(folder, false);
+        board.Add(files);
+        board.Send.SelectedItem = "Cable Input";
+        board.Volume.Value = volume;
+        board.Show();
+        return board;
     }
 
     private void AssertHolds(string device, float gain)
@@ -124,8 +142,7 @@
     [Fact]
     public void PauseHoldsPositionAndSeekMovesIt()
     {
-        var playback = new Playback(new Clip("tone.mp3"), "Cable Input", null, 50, 50);
-        playback.Start();
+        var playback = Begin(new Clip("tone.mp3"), "Cable Input", null);
         Wait(() => playback.Position > 0);
         playback.Paused = true;
         Thread.Sleep(100);
@@ -158,11 +175,7 @@
     [Fact]
     public void BoardKeepsPadsDevicesAndLevels()
     {
-        var board = new Board(folder, false);
-        board.Add(new[] { "a.wav", "b.mp3" });
-        board.Send.SelectedItem = "Cable Input";
-        board.Volume.Value = 30;
-        board.Show();
+        var board = Open(30, "a.wav", "b.mp3");
         board.Close();
         board = new Board(folder, false);
         Assert.Equal(new[] { "a", "b" }, board.Pads.Controls.Cast<Control>().Select(pad => pad.Text));
@@ -184,11 +197,7 @@
     [Fact]
     public void PadsPlayAndReportAnAbsentFile()
     {
-        var board = new Board(folder, false);
-        board.Add(new[] { Wav().Path, Path.Combine(folder, "gone.wav") });
-        board.Send.SelectedItem = "Cable Input";
-        board.Volume.Value = 50;
-        board.Show();
+        var board = Open(50, Wav().Path, Path.Combine(folder, "gone.wav"));
         ((Button)board.Pads.Controls[0]).PerformClick();
         Wait(() => Directory.Exists(Path.Combine(folder, "played")) && Played("Cable Input").Length == samples.Length);
         AssertHolds("Cable Input", 0.5f);
